Let the client certificate and key settings take portable paths. Today both come back exactly as typed in the configuration, so in practice each till needs its own absolute path: a name such as certs\client.crt is looked up from wherever the host process happens to be running, and %ProgramData% is taken literally. We want environment variables to work in both settings, and a relative path to find a file that sits next to the plug-in. One configuration could then serve every machine. Paths that already lead to a file, and empty values, must keep giving what they give now.

Both client_certificate and client_certificate_key do nothing but cast the indexer's value to string. Whatever text stands in the configuration is what the reader gets, and the summaries say only that it is a path, and that an empty certificate path means none. The code that opens the files is elsewhere and probably hands the string straight to a file API. That would make a relative path depend on the current directory of the host process, which a plug-in neither chooses nor should rely on, and it would leave a percent-delimited variable as plain characters in a file name.

The need follows from that. A plug-in is naturally deployed as a folder, and the certificate pair is the sort of thing one wants to drop into that folder or into a machine-wide data directory. With the present getters the only dependable form is an absolute path, which has to be corrected wherever the layout differs. The getters are the right place to resolve it, because every reader then gets the same answer, and the setting names, types and empty defaults can stay as they are.

I put the work into one private static helper, ResolvePath, and have both getters pass their cast value through it. Changing the indexer itself would be wrong, since the other settings are read through it too and receipt texts or addresses are not paths. For the base folder I take the directory of this assembly and not the application domain's base directory, because for a plug-in the latter is probably the host's folder, which is the very confusion I want to avoid.

Compatibility decides the order of the checks. The helper first returns the configured text untouched if it is empty or if File.Exists already accepts it. So a relative path that happens to work from the current directory keeps working, even if a file of the same name also lies beside the plug-in, and a real file whose name contains percent signs is not disturbed. Only a value that leads nowhere today goes further, so no installation that finds its files now can start to pick up different ones.

Take certs\client.crt with the host running in C:\Host and the plug-in in C:\Plugins\Pay. At present the getter returns certs\client.crt, which a file API resolves to C:\Host\certs\client.crt. If that file is absent and C:\Plugins\Pay\certs\client.crt exists, the new getter returns the latter as a full path. For %ProgramData%\pay\client.key the present getter returns those characters; the new one returns C:\ProgramData\pay\client.key on a machine where the variable has its usual value.

A few values need care. ExpandEnvironmentVariables leaves an unknown variable as written, so a misspelt name is still recognisable in whatever error follows. On the .NET Framework, Path.IsPathRooted and Path.Combine throw on invalid characters, where the getter now simply returns the text, so I test for those characters first and return the path as it is. An assembly loaded from memory has an empty Location, and then there is no folder to search. If nothing lies beside the plug-in either, the expanded path comes back and opening it fails later, much as a wrong path does now.

The getters now touch the file system on each read, which is a handful of existence checks. I do not store the result: a certificate copied into place while the host is running is then found at the next read, and these settings are probably not read in a tight loop. The opening comment says that each getter casts the indexer's value, which stops being true for these two, so it has to mention the exception, and the class summary is a good place to state the accepted path forms once.

Tests should pin down that an empty value stays empty, that an existing absolute path returns unchanged, and that a relative name found only beside the assembly becomes a full path. They should also cover a name present in both places, where the configured text must win, a defined and an undefined variable, and a value with an invalid character, which must return without throwing.

@@ -1,9 +1,12 @@
 /*
- * Read-only typed plug-in settings. Each getter casts the indexer's value under its own name. The
- * code reads them where needed: the plug-in constructor copies use_fz54, SBP.Post uses sbp_url as
- * the base of every bank call, and the intervals set the polling timing.
+ * Read-only typed plug-in settings. Each getter casts the indexer's value under its own name; the
+ * two certificate paths are also resolved to the file to open. The code reads the settings where
+ * needed: the plug-in constructor copies use_fz54, SBP.Post uses sbp_url as the base of every bank
+ * call, and the intervals set the polling timing.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Resto.Front.Api.LorreTra.Properties
 {
@@ -11,6 +14,10 @@
     /// Plug-in settings; values come from the applicationSettings section of the host's configuration,
     /// else the defaults below.
     /// </summary>
+    /// <remarks>
+    /// The certificate paths may contain environment variables, as in %ProgramData%\client.crt, and
+    /// may be relative to the folder of the plug-in assembly.
+    /// </remarks>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
@@ -19,6 +26,32 @@
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// Turns a configured file path into the one to open: expands environment variables, then
+        /// looks for a relative path beside the plug-in assembly. A path that leads to no file comes
+        /// back expanded, so that opening it reports the error.
+        /// </summary>
+        private static string ResolvePath(string configured)
+        {
+            // An empty path, or one that already works as written, stays as it is.
+            if (string.IsNullOrEmpty(configured) || File.Exists(configured))
+                return configured;
+
+            string path = Environment.ExpandEnvironmentVariables(configured);
+
+            // IsPathRooted and Combine may throw on invalid characters, so these are tested first.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+                return path;
+
+            // Location is empty for an assembly loaded from memory.
+            string assemblyFile = typeof(Settings).Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyFile))
+                return path;
+
+            string besidePlugin = Path.Combine(Path.GetDirectoryName(assemblyFile), path);
+            return File.Exists(besidePlugin) ? besidePlugin : path;
+        }
 
         /// <summary>
         /// SBP.Post resolves the method name against this base with new Uri(base, method), so the
@@ -71,12 +104,12 @@
         [ApplicationScopedSetting, DefaultSettingValue("1000")]
         public int fastfood_interval { get { return (int)this["fastfood_interval"]; } }
 
-        /// <summary>Path of the client certificate (CRT); empty for none.</summary>
+        /// <summary>Path of the client certificate (CRT), resolved by ResolvePath; empty for none.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string client_certificate { get { return (string)this["client_certificate"]; } }
+        public string client_certificate { get { return ResolvePath((string)this["client_certificate"]); } }
 
-        /// <summary>Path of the client certificate's PEM private key.</summary>
+        /// <summary>Path of the client certificate's PEM private key, resolved by ResolvePath.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string client_certificate_key { get { return (string)this["client_certificate_key"]; } }
+        public string client_certificate_key { get { return ResolvePath((string)this["client_certificate_key"]); } }
     }
 }
